An element whose Width or Height is positive but no more than half a unit passes the size check. It then rounds to a zero-pixel bitmap size, and the bitmap constructor throws. The converter should return null for such an element instead, as it already does for unsized ones, so a binding does not fail.

Convert rejects an element only when Width or Height is not greater than zero, which covers zero and NaN. After that it lays the element out and builds the RenderTargetBitmap from System.Convert.ToInt32 of Width and Height. Convert.ToInt32 rounds half to even, so any dimension of 0.5 or less becomes 0. RenderTargetBitmap needs a pixel width and height of at least one and throws otherwise. A tiny but positive size therefore gets past the guard and only fails after layout has run, inside a converter where a throw breaks the binding.

The converter already treats "nothing sensible to render" as a null result, so I want a tiny element to follow the same path. The cleanest way is to work out the pixel sizes once, right after the existing guard, and return null if either is below one. The constructor then uses those same values. I considered clamping to a minimum of one pixel, but that would make up a size the element never asked for. I also considered tightening the guard to something like Width >= 1, but that would wrongly reject 0.6, which rounds to a valid single pixel. Checking the rounded value keeps the rule tied to exactly what the bitmap receives.

Computing the sizes before layout is safe because they depend only on Width and Height, and neither is changed by Measure or Arrange. As a side effect, a rejected element skips the pointless UpdateLayout, Measure and Arrange pass. The comment about rounding moves up to the new computation and says that small sizes round to zero. The comment at the constructor keeps only the DPI remark. A test should pin 0.4, 0.5, 0.6 and an ordinary size, and check that NaN still gives null.

Some example values. Width 0.4 with Height 50 currently throws from the RenderTargetBitmap constructor; now pixelWidth is 0 and Convert returns null. Width 0.5 also rounds to 0 and returns null. Width 0.6 gives 1 and still produces a one-pixel-wide bitmap. Width 100.5 gives 100, the same as today.

@@ -49,6 +49,17 @@
                 return null;
             }
 
+            // The bitmap size comes from Width and Height, not DesiredSize. Convert.ToInt32 rounds
+            // half to even, so 100.5 gives 100 and 101.5 gives 102, and any size of 0.5 or less
+            // rounds to 0. A bitmap needs at least one pixel each way, so such an element also
+            // yields null rather than an exception.
+            int pixelWidth = System.Convert.ToInt32(element.Width);
+            int pixelHeight = System.Convert.ToInt32(element.Height);
+            if (pixelWidth < 1 || pixelHeight < 1)
+            {
+                return null;
+            }
+
             element.UpdateLayout();
             // Measuring against infinite space lets the element report its natural size. It is
             // then arranged at the origin at that size.
@@ -56,10 +67,8 @@
             element.Measure(size);
             element.Arrange(new Rect(element.DesiredSize));
             
-            // The bitmap size comes from Width and Height, not DesiredSize. Convert.ToInt32 rounds
-            // half to even, so 100.5 gives 100 and 101.5 gives 102. At 96 DPI, one pixel matches
-            // one device-independent unit.
-            RenderTargetBitmap bitmap = new RenderTargetBitmap(System.Convert.ToInt32(element.Width), System.Convert.ToInt32(element.Height), 96d, 96d, System.Windows.Media.PixelFormats.Pbgra32);
+            // At 96 DPI, one pixel matches one device-independent unit.
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96d, 96d, System.Windows.Media.PixelFormats.Pbgra32);
             bitmap.Render(element);
 
             return bitmap;
